A command passed without surrounding quotes, such as RunCmdX dir C:\, is silently cut down to its last word: only C:\ runs, and the rest is dropped without any warning. Every argument that is not a switch should be kept and run, in order, as one command line. A command that already arrives as a single quoted argument must keep working exactly as it does today.

In the parse loop, any argument that is not /T or /N is assigned to command. A later argument simply overwrites an earlier one. The comment admits this and asks callers to quote the whole command, but nothing enforces it. When a script or a person forgets the quotes, the program does not fail. It runs a different command. RunCmdX dir C:\ leaves command as C:\, so cmd.exe gets /C "C:\". RunCmdX "C:\Program Files\x.exe" /q leaves command as /q. The wrong program runs, or nothing useful does, and the exit code belongs to that wrong command.

I want to collect every non-switch argument in order and then build the command from them. Joining them with plain spaces would be the obvious answer, but it loses the grouping the shell already did. C:\Program Files\x.exe would split again at the space inside cmd.exe. So when there are several parts, I quote each part that is empty or contains a space or tab. When there is exactly one part, I use it untouched. That keeps the documented quoted form byte for byte as before. If I re-quoted a single argument such as dir C:\, the result would be cmd /C ""dir C:\"". cmd.exe would strip only the outer pair and then look for a program named dir C:\.

The no-argument case now produces an empty string instead of null, so the usage text and the -1 return stay the same. A lone empty argument also still ends in the usage text. The switches are still matched wherever they appear, so a literal /N meant for the child command is still taken as a switch. I say that in the comment rather than change it. The collection needs System.Collections.Generic.

Under the new lines, RunCmdX dir C:\ /T builds the command dir C:\ and runs cmd.exe /C "dir C:\" with a visible window. RunCmdX "C:\Program Files\x.exe" /q builds "C:\Program Files\x.exe" /q, and cmd.exe strips the outer quotes back to that. Tests should pin the single quoted argument staying unchanged, the multi-word join, re-quoting only when there are several parts, and the empty and no-argument cases.

@@ -5,6 +5,7 @@
  * arguments are parsed. Usage errors and start failures both return -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,12 +34,13 @@
 
 
             // Parse input arguments
-            string command = null;
+            var commandParts = new List<string>();
             bool showWindow = false;
             bool notWaitUntilExiting = false;
-            // Switches match case-insensitively; any other argument becomes the command and a
-            // later one replaces an earlier one, so a command with spaces must arrive as one
-            // quoted argument.
+            // Switches match case-insensitively wherever they appear; every other argument is
+            // part of the command. A single argument is used as it stands, so a quoted command
+            // line still works, and several arguments are joined with spaces in order, each one
+            // that is empty or contains whitespace quoted again so that it stays one word.
             foreach (string param in args)
             {
                 if (String.Compare(param, "/T", true) == 0)
@@ -51,8 +53,18 @@
                 }
                 else
                 {
-                    command = param;
+                    commandParts.Add(param);
                 }
+            }
+            string command;
+            if (commandParts.Count == 1)
+            {
+                command = commandParts[0];
+            }
+            else
+            {
+                command = String.Join(" ", commandParts.ConvertAll(part =>
+                    part.Length == 0 || part.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + part + "\"" : part).ToArray());
             }
             if (String.IsNullOrEmpty(command))
             {
